The code that answers the controller about access requests repeats itself. Granting and denying each spell out the same sequence of writing the packet, waiting for the reply and logging the outcome. The PIN prompt repeats the same write call, and the denial for a failed PIN is written out twice with the same four bytes. The follow-up to a PIN check also turns a plain yes or no into a result value only to test it again. Please have each of these expressed once, so the answers cannot drift apart. Packets, log texts, events and the door flag must behave exactly as today.

Both access answers follow one recipe. The grant builds a `PositiveAccessRequestResponsePacket`, passes it to `CommandExecuter.WritePacket`, calls `readResponse(packet)`, logs a warning and returns when that is null, and otherwise logs an info line. The denial does the same with its own packet and its own two texts. The one real difference comes after the reply: the grant sets `DoorWasCracked` to false and the denial does not touch it. That difference is what a reader needs to notice, and today it sits at the bottom of ten lines that otherwise match.

The write call is repeated a third time in the PIN path. When `pinWaiting.Trial < 3` after a wrong entry, an `AskForPinPacket` goes out through the same channel, with the same `ref _dataHolder._seq`, the same `true` and the same log-level flag. It differs from the two answers in that nothing there waits for a reply; the method simply returns. So there are two things to share: the bare write, used by all three, and write plus confirmation, used by two. If I folded the prompt into the confirming step as well, it would start waiting for a reply it does not wait for now, so I keep the two levels apart.

The confirming step has to tell its caller whether a reply came, because the grant clears the flag only in that case. A bool is enough: false after the warning, true after the info line. I could clear `DoorWasCracked` inside the shared step, but then it would need to know which kind of answer it is sending, and the denial would carry a switch it has no use for. With the bool, the grant reads as one condition and one assignment, and the denial ignores the result.

For the log texts I pass both complete strings instead of one word such as positive or negative. Assembling them would look shorter, but the word opens the success line with a capital and sits in the middle of the failure line in lower case, so I would need casing logic for two messages. Whole strings also remain searchable, which matters when someone starts from a log line and looks for its source. The four texts stay as they are, at the same levels.

The second repetition is the denial for a failed PIN. Two branches call `sendNegativeAccessRequestResponsePacket` with `0xff` four times, once where a match would be granted directly and once where `_delegateOnlyAllowed` is set on the reader. Nothing at either call says that the four values mean the same thing, and changing one without the other would be easy. A small method named for the mismatch gives the value one home. I do not route it through an int argument: that would depend on how the integer is split into bytes, while the four explicit bytes are already what we want to send.

The third awkward spot is the check that follows. `canPassRes` is computed as `Ok` when `isMatched` is true and `PinCodeMastBeMatched` otherwise, and the next condition asks whether it differs from `Ok`. That is just `!isMatched` by a longer route. I test the bool directly and compute `canPassRes` afterwards, where the `AR_` event name actually uses it. The `_delegateOnlyAllowed` parameter is still read only on a mismatch, because the bool comes first in the condition just as the enum comparison does now.

Take a third wrong PIN on a reader in the branch without online communication, with `_delegateOnlyAllowed` true. Today `isMatched` is false, `canPassRes` becomes `PinCodeMastBeMatched`, the comparison with `Ok` holds, the denial goes out with `0xff, 0xff, 0xff, 0xff`, and the method returns before any `AR_` event is created. Under the new condition `!isMatched` is true, the same four bytes go out through the shared denial, and the method returns at the same point. With `_delegateOnlyAllowed` false, both versions carry on and name the event `AR_PinCodeMastBeMatched`.

Now take a grant while `DoorWasCracked` is true. If `readResponse` gives null, today the warning "Failed to send positive access request response" is logged and the flag stays true. Afterwards the shared step logs that same warning and returns false, so the assignment is skipped and the flag stays true. If a reply arrives, both versions log "Positive access request response is executed" first and only then set the flag to false.

The sequence counter deserves care. It is passed by `ref` from the `_dataHolder._seq` field, and the shared write passes that very field too, so no copy of the counter can go stale between packets. The read still comes after the write and gets the same packet object, which `readResponse` presumably needs to pair the reply with its request. Exceptions are not caught in these methods today, and I add no handling, so they travel up as before.

The shared methods take the base `Packet` type under its full name, as the `readResponse` signature does. Both answer packets are already passed to `readResponse`, so they convert to it. `AskForPinPacket` is only ever written here, and it probably shares that base since it goes through the same write call; a build will confirm that, and also that `WritePacket` accepts the base type in that position.

The signatures of the grant and the denial stay put, including the optional `userAuthenticatedNumber` and the four byte parameters. The program also uses the denial with a single integer after the request, as in a call passing 2, and that form keeps working because I leave that overload alone. The new methods are private to the class, so nothing outside can come to rely on them.

A test, with a fake channel if one can be arranged, should pin down the outcomes and not the structure. The useful cases are a grant with and without a reply, checking the flag and the log text; a denial with a reply, checking that a true flag stays true; a first wrong PIN, which must write one prompt and wait for nothing; and a final wrong PIN in each of the two denying branches, comparing the bytes sent. A matched PIN in the event branch should still produce `AR_Ok`.

@@ -416,6 +416,34 @@
         {
             return String.Format("{0}.{1}", _dataHolder.Params.Value.SourceId, childNumber);
         }
+
+        /// <summary>
+        /// Writes one packet to the controller with the shared sequence counter and does not wait
+        /// for a reply.
+        /// </summary>
+        private void writePacketToController(MelsaNia.MelsaNiaRun.Packets.Packet packet)
+        {
+            CommandExecuter.WritePacket(_comChannel, packet, ref _dataHolder._seq, true, _dataHolder.IsAllLogLevel);
+        }
+
+        /// <summary>
+        /// Writes the packet and waits for the controller's reply. Logs failedText as a warning and
+        /// returns false on a null reply; otherwise logs executedText and returns true.
+        /// </summary>
+        private bool sendAndConfirm(MelsaNia.MelsaNiaRun.Packets.Packet packet, string failedText, string executedText)
+        {
+            writePacketToController(packet);
+
+            if (readResponse(packet) == null)
+            {
+                Program.Log.Warn(failedText);
+                return false;
+            }
+
+            Program.Log.Info(executedText);
+            return true;
+        }
+
         /// <summary>
         /// Takes the response and per-packet timeouts from the _tcp_resp_timeout and
         /// _tcp_packet_timeout parameters, with TCP_DEFAULT_TIMEOUT as the fallback for each.
@@ -504,9 +532,7 @@
 
                 if (pinWaiting.Trial < 3)
                 {
-                    var askForPinPacket = new AskForPinPacket(1, pinWaiting.EventId, 0x14, pinWaiting.PinReaderNumber);
-                    CommandExecuter.WritePacket(_comChannel, askForPinPacket, ref _dataHolder._seq, true,
-                        _dataHolder.IsAllLogLevel);
+                    writePacketToController(new AskForPinPacket(1, pinWaiting.EventId, 0x14, pinWaiting.PinReaderNumber));
                     return;
                 }
                 
@@ -524,7 +550,7 @@
                 if (isMatched)
                     sendPositiveAccessRequestResponsePacket(pinWaiting);
                 else
-                    sendNegativeAccessRequestResponsePacket(pinWaiting, 0xff, 0xff, 0xff, 0xff);
+                    sendPinMismatchResponse(pinWaiting);
 
             }
             else
@@ -532,15 +558,14 @@
                 // No online communication
                 _accessRequestList.RemoveAll(ar_ => ar_.Reader.IntellectId == pinWaiting.Reader.IntellectId && ar_.User.Id == pinWaiting.User.Id);
                 
-                // Compute can pass result
-                var canPassRes = isMatched ? SiteManager.CanPassResult.Ok : SiteManager.CanPassResult.PinCodeMastBeMatched;
-
-                // Check can pass result
-                if (canPassRes != SiteManager.CanPassResult.Ok && pinWaiting.Reader.Parameters.GetParamAsBool("_delegateOnlyAllowed"))
+                // With _delegateOnlyAllowed set, a mismatch is denied here and no event is posted.
+                if (!isMatched && pinWaiting.Reader.Parameters.GetParamAsBool("_delegateOnlyAllowed"))
                 {
-                    sendNegativeAccessRequestResponsePacket(pinWaiting, 0xff, 0xff, 0xff, 0xff);
+                    sendPinMismatchResponse(pinWaiting);
                     return;
                 }
+
+                var canPassRes = isMatched ? SiteManager.CanPassResult.Ok : SiteManager.CanPassResult.PinCodeMastBeMatched;
                 // The event name is AR_ followed by the enum member name, for example AR_Ok or
                 // AR_PinCodeMastBeMatched.
                 var statusEvent = new Msg(pinWaiting.Reader.IntellectType, pinWaiting.Reader.IntellectId, "AR_" + canPassRes);
@@ -563,16 +588,12 @@
         {
             var packet = new PositiveAccessRequestResponsePacket(1, pinWaiting.EventId, pinWaiting.Reader, userAuthenticatedNumber);
 
-            CommandExecuter.WritePacket(_comChannel, packet, ref _dataHolder._seq, true, _dataHolder.IsAllLogLevel);
-
-            if (readResponse(packet) == null)
-            {
-                Program.Log.Warn("Failed to send positive access request response");
-                return;
-            }
-
-            Program.Log.Info("Positive access request response is executed");
-            DoorWasCracked = false;
+            if (sendAndConfirm(packet,
+                "Failed to send positive access request response",
+                "Positive access request response is executed"))
+            {
+                DoorWasCracked = false;
+            }
         }
 
         /// <summary>
@@ -595,15 +616,17 @@
             var packet = new NegativeAccessRequestResponsePacket(1, pinWaiting.EventId, pinWaiting.Reader,
                 b23, b24, b25, b26, DoorWasCracked);
 
-            CommandExecuter.WritePacket(_comChannel, packet, ref _dataHolder._seq, true, _dataHolder.IsAllLogLevel);
-
-            if (readResponse(packet) == null)
-            {
-                Program.Log.Warn("Failed to send negative access request response");
-                return;
-            }
-
-            Program.Log.Info("Negative access request response is executed");
+            sendAndConfirm(packet,
+                "Failed to send negative access request response",
+                "Negative access request response is executed");
+        }
+
+        /// <summary>
+        /// Denies the request after a failed PIN check, with b23 to b26 all set to 0xff.
+        /// </summary>
+        private void sendPinMismatchResponse(AccessRequestStruct pinWaiting)
+        {
+            sendNegativeAccessRequestResponsePacket(pinWaiting, 0xff, 0xff, 0xff, 0xff);
         }
     }
 }
